When the metadata check for a promo image fails because the device is offline or the image server is failing, the player is never told that the copy already on disk may be used. A perfectly good stored image is passed over exactly when it cannot be downloaded again. Please let a game opt in to showing stored images in that situation, limited to images the saved manifest knows about. A definite refusal such as 404 must not count as an outage, the default must stay as it is today, and newer images must still be fetched once the server is back.

FetchHTTPMetadata sets m_ShouldUseCachedImages to false before it builds the address, and the only assignment to true near the end sits inside the branch for a check that succeeded. A failed check has no branch of its own, so it falls straight through to request.Dispose() with the flag still false. The downloader asks for ShouldUseCachedImages together with File.Exists before it takes the stored file, so a failed check rules the stored file out even when it is there.

That is a cautious default, but it treats "I could not ask" the same as "there is something newer". For a player without a connection the follow-up is probably a download that fails as well, and the promo slot ends up without a picture although one is on disk. Some games will prefer a possibly stale picture to none, others will not, so I want a setting that starts out false and leaves every existing caller with the result it gets now.

The next question is which failures should count. didErrorOccur mixes three things: requestHadError, a non-empty request.error, and any response code that does not start with 2. Falling back on all of them would be the shortest route, but it would also cover 404 or 403, where the server did answer and may well have withdrawn the image on purpose. So I work out a narrower isServerUnreachable next to it, true for requestHadError or a code that starts with 5. It uses the same string test on the response code as the existing line, and whenever it is true didErrorOccur is true too, so an else-if on the success branch is enough.

I also do not want to declare a file usable merely because it might exist. The fallback therefore asks m_ManifestJson for the timestamp of the image, with 0 as the default, and does nothing unless the value is above 0. An image that was never recorded keeps the present result. The existence check itself stays with the downloader, which already combines it with the flag, so repeating it here would only duplicate the knowledge of where files live.

There is one trap. m_ImageManifestTable may already hold a newer timestamp for this key from an earlier successful check in the same session whose download then failed. If the old picture were now accepted and the table saved, the manifest would probably claim the newer version is on disk, and that version would never be fetched. To avoid this the fallback puts the saved timestamp back into the table before it sets the flag. The worst outcome is then one unnecessary download later, which is far better than an image stuck on an old version.

Take an image with a saved timestamp of 1500000000 and a device that is offline. requestHadError is true, the success branch is skipped, and today the flag stays false. With the setting on, isServerUnreachable is true, the saved value is above 0, the table entry becomes 1500000000 and the flag turns true. With the setting off, the helper returns at once and the flag stays false as before.

Now take the same image and a reply of 503: the code starts with 5, so the outcome matches the offline case. With 404 and no network error, isServerUnreachable is false and the flag stays false whatever the setting is. An image missing from the manifest reads as 0 and is refused even when the device is offline.

A test should pin down those cases: setting off, network error with a saved timestamp, 503, 404, and an unknown key. It should also cover the trap, by putting a newer timestamp in the table, letting the next check fail, and confirming that the entry returns to the saved value. I would also confirm that the flag does not leak from one image to the next, which the reset at the start of each fetch should guarantee.

@@ -26,12 +26,29 @@
         private static JSONFile m_ManifestJson;
         private static string m_MoreAppsImageManifestPath;
         private static bool m_ShouldUseCachedImages = false;
+        private static bool m_UseCachedImagesWhenUnreachable = false;
 
         public static bool ShouldUseCachedImages
         {
             get
             {
                 return m_ShouldUseCachedImages;
+            }
+        }
+
+        /// <summary>
+        /// When true, images recorded in the saved manifest may be shown from disk if the
+        /// server cannot be reached or answers with a server error. Off by default.
+        /// </summary>
+        public static bool UseCachedImagesWhenUnreachable
+        {
+            get
+            {
+                return m_UseCachedImagesWhenUnreachable;
+            }
+            set
+            {
+                m_UseCachedImagesWhenUnreachable = value;
             }
         }
 
@@ -66,6 +83,24 @@
             }
         }
 
+        private static void ApplyUnreachableFallback(string imageKey)
+        {
+            if (!m_UseCachedImagesWhenUnreachable)
+            {
+                return;
+            }
+
+            double savedTimestamp = m_ManifestJson.GetDoubleValue(imageKey, 0);
+            if (savedTimestamp <= 0)
+            {
+                return;
+            }
+
+            // Go back to the saved timestamp, so that a newer image is still fetched later.
+            m_ImageManifestTable[imageKey] = savedTimestamp;
+            m_ShouldUseCachedImages = true;
+        }
+
         public static IEnumerator FetchHTTPMetadata(string imageKey)
         {
             m_ShouldUseCachedImages = false;
@@ -81,6 +116,9 @@
                     bool didErrorOccur = requestHadError ||
                                          !string.IsNullOrEmpty(request.error) ||
                                          !request.responseCode.ToString().StartsWith("2", StringComparison.Ordinal);
+                    // A 4xx reply is a definite answer, so it does not count as unreachable.
+                    bool isServerUnreachable = requestHadError ||
+                                               request.responseCode.ToString().StartsWith("5", StringComparison.Ordinal);
                     if (!didErrorOccur)
                     {
                 double serverTimestamp = MoreAppsUtils.GetUnixTimestamp(request.GetResponseHeader(HEADER_LAST_MODIFIED));
@@ -100,6 +138,10 @@
                 {
                     m_ShouldUseCachedImages = true;
                 }
+            }
+            else if (isServerUnreachable)
+            {
+                ApplyUnreachableFallback(imageKey);
             }
             request.Dispose();
             request = null;
